The Script Console tests can pass or mislead for the wrong reason. The text they check after entering a line still includes the typed line itself, so a check for a word that the line prints, such as the unknown register case, succeeds even if nothing ran. When the console never comes back to its prompt, the helper quietly returns after 20 seconds and the test carries on. Checks should see only the console's answer, and a stuck console should fail on the line that caused it. Please also cover silent, multi-line, slow and failing lines.

The helper Enter notes where the text box ends, types the line character by character, sends the carriage return and pumps messages until the prompt is back. Then it returns everything from the noted position. That position is taken before the typing starts, so the returned string begins with the command that the test has just typed, and the console's real answer comes only after it.

That matters wherever the expected text also stands in the command. The unknown register case is the clear example: it enters a line ending in a print of "done" and asserts that the returned text contains "done". The word is in the typed line, so the assertion holds whether or not the print runs. The comment above it claims that the script goes on after an unknown name, and nothing at present proves that claim.

Put values to it. If the read of NoSuchReg killed the script, the helper would today return the whole typed line, then a line break, some error text and the prompt. "done" is found in the typed part and the test passes. With the typed line cut away, the same run gives only the line break, the error text and the prompt, and the check fails as it should. I also look for "done" followed by a real newline, which is what the Perl prints.

A harmless case shows that the cut is in the right place. For print 1, which is seven characters long, the present result is the typed text, a line break, 1, a line break and the prompt. After the change the first seven characters are gone and the result begins with the line break. I keep that break on purpose, because checks such as the one for "\n1\n" need it to show that the number stands on its own line.

The second weakness is the wait. The loop ends either when the box is writable and ends in the prompt, or when 20 seconds have passed, and the caller cannot tell which happened. Several calls ignore the returned text altogether, startrec and savehistory among them. A console that hangs on one of those would have the next line typed into a box that is still busy, and the failure would surface later, against a command that did nothing wrong.

So the wait becomes a helper of its own that records whether the prompt really came and asserts it. The message holds the line that was entered and all the text in the box, which is what someone needs when reading a failed run. The limit stays at 20 seconds and the condition for being ready is the same one as today, so a line that reaches its prompt in time waits no longer than it does now.

I considered leaving Enter alone and rewording the one bad assertion. That would repair the unknown register case, but the trap would stay for the next person who checks a word that the command also contains. Putting the cut in the helper means that every caller gets the safe behaviour without having to remember it, and the call sites keep their present shape.

Searching the returned text for the typed line and removing it wherever it appears is another option, but it could also remove output that happens to repeat the command. Cutting by length at a known position is exact. It does depend on the console leaving the typed line untouched, so I assert that the entry starts with the line before cutting. If the form ever rewrites what was typed, the helper says so, where otherwise it would return a shifted answer.

The starting position is currently read from TextLength while the cut is made on Text. The two should agree, but now that the cut has to land exactly at the end of the typed line, I prefer to measure the very string that I slice. Taking the length of Text costs nothing noticeable here, since the wait loop already reads Text on every pass that finds the box writable.

With answers free of the typed line, some things become testable that were not before. A statement that prints nothing is the plainest: assigning 'silent' to a variable should bring back the prompt and nothing else. Under the present helper the returned text holds the word silent, because the command does. Under the new one it is a line break and the prompt, and trimming leaves just ">". Printing the word next shows that it does appear once the console really outputs it.

Two further cases concern the wait. Three lines printed by one statement have to arrive complete and in order. A line that prints 'half>', sleeps for a second and prints 'rest' contains the prompt character in its own output. The read-only test in the loop should keep that from being taken as the end, so I require the answer to finish with "rest", a line break and the prompt. I leave open whether the first part is shown before the sleep, as that probably depends on buffering.

Failing lines deserve a test of their own too. A syntax error should show Perl's message and leave the history box empty, a die should show its text, and a following print should work normally. The last answer must not mention the earlier failure, which is a check that only means something when the answer is separated from the rest. After that, the history should hold the one successful line with its closing semicolon.

In the existing recording test, print 1 and print 2 are entered without looking at what comes back. The history check alone cannot tell a line that was not recorded from a line that never ran. Asserting that 1 and 2 are printed closes that gap. For savehistory I only require that the answer carries no "Error:", since the file content is checked right after it and I do not want to guess at the exact wording of the success message.

The main risk is that the stricter checks expose something real. The unknown register line has never truly been verified, and if the script does stop there, this test should go red. I expect it to hold, because an unknown name is probably answered with a return code and not an exception. There is no test for the timeout itself, as it would have to wait out the full 20 seconds on purpose. The summary at the top of the class file also gains a sentence, so that it describes what the checks now see.

@@ -1,7 +1,8 @@
 /*
  * Tests the Script Console by calling the form's private key handlers through reflection. Each
  * line is typed one character at a time, and messages are pumped until the console shows its
- * prompt again. Other tests work below the form on ScriptConsoleController, which holds command
+ * prompt again; a console that shows none fails the test. Checks see the console's answer without
+ * the typed line. Other tests work below the form on ScriptConsoleController, which holds command
  * history and runs script files, and on ScriptEngine, which reports Perl errors as SEException.
  * Register callbacks are checked both against the target and with no host attached. The working
  * directory is saved per test instance and restored in Dispose.
@@ -55,11 +56,32 @@
 			typeof(FrmScript).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Find<RichTextBox>(f, "tbScript"), e });
 		}
 
+		/// <summary>
+		/// Pumps messages while the box is read-only or not yet ending in the prompt. After 20
+		/// seconds it fails the test, naming the line entered and showing the text that has arrived.
+		/// </summary>
+		static void WaitForPrompt(RichTextBox tb, string line)
+		{
+			DateTime end = DateTime.Now.AddSeconds(20);
+			bool ready;
+			do
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+				ready = !tb.ReadOnly && tb.Text.EndsWith(">");
+			}
+			while (!ready && DateTime.Now < end);
+			Assert.True(ready, "No prompt within 20 seconds of entering: " + line + "\nThe console shows:\n" + tb.Text);
+		}
+
 		// Types a line into the console as the keyboard does, presses Enter and waits for the prompt.
+		// Returns the answer alone: what follows the typed line, from the line break after it to the
+		// fresh prompt. A word of the typed line is found there only if the console printed it.
 		static string Enter(FrmScript f, string line)
 		{
 			RichTextBox tb = Find<RichTextBox>(f, "tbScript");
-			int start = tb.TextLength;
+			// Measured on Text, because the answer is cut from that same string.
+			int start = tb.Text.Length;
 			foreach (char c in line)
 			{
 				// Each character is appended before its KeyPress runs, as typing would leave it in
@@ -68,12 +90,11 @@
 				Handler(f, "tbScript_KeyPress", new KeyPressEventArgs(c));
 			}
 			Handler(f, "tbScript_KeyPress", new KeyPressEventArgs('\r'));
-			DateTime end = DateTime.Now.AddSeconds(20);
-			// Pumps messages while the box is read-only or not yet ending in the prompt. It stops
-			// after 20 seconds and returns whatever text has arrived by then.
-			do { Application.DoEvents(); Thread.Sleep(5); }
-			while ((tb.ReadOnly || !tb.Text.EndsWith(">")) && DateTime.Now < end);
-			return tb.Text.Substring(start);
+			WaitForPrompt(tb, line);
+			string entry = tb.Text.Substring(start);
+			// Cutting by length is only right while the console leaves the typed line as it was.
+			Assert.StartsWith(line, entry);
+			return entry.Substring(line.Length);
 		}
 
 		static FrmScript OpenConsole()
@@ -103,9 +124,10 @@
 				// A failing statement shows Perl's message and is not recorded; nor is anything while recording is off.
 				Assert.Contains("boom at", Enter(f, "die \"boom\""));
 				Assert.Contains("Recording Mode is Off", Enter(f, "stoprec"));
-				Enter(f, "print 1");
+				// The line still runs while recording is off; only the history leaves it out.
+				Assert.Contains("\n1\n", Enter(f, "print 1"));
 				Enter(f, "startrec");
-				Enter(f, "print 2");
+				Assert.Contains("\n2\n", Enter(f, "print 2"));
 				// History entries are joined with no separator. "print 1", typed while recording
 				// was off, is missing, and so are the stoprec and startrec commands.
 				Assert.Equal("print 6*7, \"\\n\";print 2;", history.Text);
@@ -130,6 +152,42 @@
 		}
 
 		[Fact]
+		public void AnswersHoldOnlyWhatTheConsolePrinted()
+		{
+			using (FrmScript f = OpenConsole())
+			{
+				// A statement that prints nothing is answered by the prompt alone.
+				Assert.Equal(">", Enter(f, "my $word = 'silent'").Trim());
+				Assert.Contains("\nsilent\n", Enter(f, "print 'silent'"));
+
+				// Several output lines arrive complete and in order.
+				Assert.Contains("\n1\n2\n3\n", Enter(f, "print \"$_\\n\" for 1..3"));
+
+				// A ">" in the output of a line that is still running is not taken for the prompt.
+				Assert.EndsWith("rest\n>", Enter(f, "print 'half>'; sleep 1; print 'rest'"));
+			}
+		}
+
+		[Fact]
+		public void FailedLinesLeaveTheConsoleReady()
+		{
+			using (FrmScript f = OpenConsole())
+			{
+				RichTextBox history = Find<RichTextBox>(f, "tbHistory");
+				// A line that Perl cannot parse is reported like one that dies, and neither is recorded.
+				Assert.Contains("syntax error", Enter(f, "print )"));
+				Assert.Contains("first at", Enter(f, "die 'first'"));
+				Assert.Equal("", history.Text);
+
+				// The next line runs as usual and does not repeat the earlier failure.
+				string answer = Enter(f, "print 'after'");
+				Assert.Contains("\nafter\n", answer);
+				Assert.DoesNotContain("first", answer);
+				Assert.Equal("print 'after';", history.Text);
+			}
+		}
+
+		[Fact]
 		public void ScriptsLoadListRunAndConsoleSaves()
 		{
 			// A GUID suffix gives each run its own folder, which the finally block deletes.
@@ -151,7 +209,7 @@
 					string console = Path.Combine(dir, "Console.TXT"), history = Path.Combine(dir, "History.pl");
 					Assert.Contains("Saved to " + console, Enter(f, "save " + console));
 					Assert.Contains("1,2,3", File.ReadAllText(console));
-					Enter(f, "savehistory " + history);
+					Assert.DoesNotContain("Error:", Enter(f, "savehistory " + history));
 					Assert.Contains("print join(',', 1..3)", File.ReadAllText(history));
 					// Saving into a folder that does not exist reports an error in the console.
 					Assert.Contains("Error: Could not save to", Enter(f, "save " + Path.Combine(dir, "no", "such.txt")));
@@ -175,8 +233,9 @@
 				rcx.ReadTarget();
 				Assert.Equal(0x123456789ul, rcx.Value);
 				Assert.Contains("1:23456789", Enter(f, "hdtPerl::read_register 'rCX', 1, \\$h, \\$l; printf \"%x:%08x\\n\", $h, $l"));
-				// An unknown name is answered too, so the script goes on.
-				Assert.Contains("done", Enter(f, "hdtPerl::read_register 'NoSuchReg', 1, \\$h, \\$l; print \"done\\n\""));
+				// An unknown name is answered too, so the script goes on. "done" also stands in the
+				// typed line, so it has to come from the answer, with the newline that Perl prints.
+				Assert.Contains("done\n", Enter(f, "hdtPerl::read_register 'NoSuchReg', 1, \\$h, \\$l; print \"done\\n\""));
 			}
 		}
 
